When the store list is dragged, a buy button can fire as if it had been tapped. A button counts as pressed when the press starts on it and is released on it. While a swipe is in progress the row follows the finger, so a swipe that starts on a button also ends on it. The result is an unintended Google Play purchase, or a gold-to-cash conversion the player never asked for. Buttons on the Gold, Cash and Convert strips should only act on a real tap. The distance that still counts as a tap should be adjustable per row.

Each row draws its buy button with GUI.Button inside three nested groups. The middle group's offset is the row's own transform position, so dragging the list moves the whole row, button included. Unity's immediate mode button makes itself the hot control on the press. It reports a click on release if the pointer is still inside its rect. The button travels with the finger during a swipe, so the release point is still over it. The Gold branch then calls GoogleIAB.purchaseProduct, the Cash branch does the same, and the Convert branch spends gold from PlayerPrefs. Scrolling the store is therefore enough to start a purchase.

Take a vertical swipe on conversion row 3 with 60 gold. The player presses at screen (600, 300) and drags to (600, 180), so the row moves up 120 pixels under the finger. Today that release counts as a click. Gold drops to 10, cash rises by 10000 and the texts refresh. What I want: with the same swipe, nothing happens, and a tap pressed at (600, 300) and released at (603, 302) still converts as before.

The class already declares firstTouch, secTouch, diffTouch and isDirectTouch beside the row state. That looks like an intent to tell taps from drags, so I use those fields rather than invent parallel ones. I record firstTouch when a MouseDown event reaches OnGUI. That check runs at the top of the method, before any button is drawn. This order matters because GUI.Button uses the MouseDown it accepts. The row that owns the pressed button therefore always sees the event before its own button swallows it. Rows that record the position for presses elsewhere do no harm, because only a button that later reports a click ever looks at firstTouch.

The positions must be in screen space, taken from Input.mousePosition, and not from Event.current.mousePosition. The event position is expressed relative to the open groups and the GUI matrix. Because the row's group moves with the finger, a drag would barely change that local position. A distance measured that way would call every swipe a tap, which is exactly the bug. Screen pixels reflect how far the finger really travelled.

The check itself goes into a small method, WasTapped. It stores the release point in secTouch, the distance in diffTouch and the verdict in isDirectTouch, then returns that verdict. Each of the three buy buttons combines its GUI.Button call with WasTapped through a short-circuit and. The distance is only measured when the button actually reports a click. When the check fails, the whole branch is skipped. No SKU is bought, no prefs change, the strip is not switched to Gold, and the gold button does not shine. The Convert branch keeps its insufficient-gold fallback unchanged for real taps. The button rects stay where they are, so the comment about the shared rect remains true.

I considered putting the check only in the Convert strip, since that is where balances change locally. But an accidental purchase flow from the Gold or Cash strip is at least as bad. All three buttons share the same geometry and the same drag problem, so they get the same guard. Another option is asking the swipe manager whether a drag is running. I know nothing about how that manager tracks drags, and the distance test is complete within this row.

The threshold becomes a public MaxTapDistance with a default of 20 screen pixels, so it can be tuned in the inspector for dense screens. The comparison is less than or equal, so a release exactly 20 pixels away still counts as a tap. The host that builds rows at runtime assigns sizes, textures and texts but never touches this field, so it keeps the default. Scenes saved before the field existed also pick up the initializer value when they load.

A test should cover a release at zero distance and one exactly at the threshold, both acting. It should also cover a release one pixel beyond it doing nothing. On the Convert strip, a drag must leave gold, cash and SelectedStrip untouched even when gold is short. Otherwise a swipe could still flip every row to the Gold strip.

@@ -65,10 +65,32 @@
 
 	public static int levelIndex;
 
+	/// <summary>
+	/// Screen positions where the current press started and where it was released, the distance
+	/// between them, and whether that counted as a tap. A buy button moves with the finger while
+	/// the list is dragged, so without this check a swipe that starts and ends on a button would
+	/// be taken as a press.
+	/// </summary>
 	private Vector3 firstTouch;
 	private Vector3 secTouch;
 	private float diffTouch;
 	private bool isDirectTouch;
+
+	/// <summary>
+	/// Largest distance in screen pixels between press and release that still counts as a tap.
+	/// </summary>
+	public float MaxTapDistance = 20f;
+
+	/// <summary>
+	/// Called when a buy button reports a click. Returns true only if the pointer travelled no
+	/// further than MaxTapDistance since the press, so dragging the list buys nothing.
+	/// </summary>
+	bool WasTapped() {
+		secTouch = Input.mousePosition;
+		diffTouch = Vector3.Distance(firstTouch, secTouch);
+		isDirectTouch = diffTouch <= MaxTapDistance;
+		return isDirectTouch;
+	}
 
 	void Start() {
 		mytransform = transform;
@@ -87,6 +109,11 @@
 	/// </summary>
 	void OnGUI(){
 		GUI.depth = GuiDepth;
+		// Remember where a press starts, in screen pixels and before any button uses the event.
+		// GUI coordinates would not do, because the row moves with the finger during a drag.
+		if (Event.current.type == EventType.MouseDown) {
+			firstTouch = Input.mousePosition;
+		}
 		// Called before any group is opened, so whatever scaling it applies covers every rect
 		// drawn below.
 		ScaleController.setGUIScale();
@@ -130,7 +157,8 @@
 			}
 			// The button rect is the same in all three strips, so the buy button stays in place
 			// when the strip kind changes.
-			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnGold, GUIStyle.none) )
+			// In every strip the button only acts on a tap, not when the list was dragged.
+			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnGold, GUIStyle.none) && WasTapped())
 			{
 				print("Gold" + index + "Clicked");
 				// Gold SKUs sit 8 entries after the cash ones in allSkus. Gold row 2 buys
@@ -154,7 +182,7 @@
 			{
 				GUI.DrawTexture (new Rect(170f, 0f, NoAds.width, NoAds.height),NoAds);
 			}
-			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnCash, GUIStyle.none) )
+			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnCash, GUIStyle.none) && WasTapped())
 			{
 					print("Cash+" + index + "clicked");
 				GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[index]);
@@ -174,7 +202,7 @@
 			// Each tier charges gold and credits 200 cash per gold. Row 3 needs at least 50 gold:
 			// with 60 gold it leaves 10 gold and adds 10000 cash. Row numbers outside 0 to 8
 			// change no balance.
-			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnConvert, GUIStyle.none) )
+			if(GUI.Button(new Rect(509.4f, -2.79f, 131f, 78f), buyBtnConvert, GUIStyle.none) && WasTapped())
 			{
 					if (index == 0)
 					{
